A trigger order whose canceled_at is 0 should read as never cancelled. Today only a missing or null value has that meaning, and 0 goes to the converter as if it were a real time. Callers who test CanceledTime for null can therefore mistake a live order for a cancelled one. A 0 in created_at or update_time should likewise mean no time: DateTime.MinValue for CreateTime, null for UpdateTime.

CanceledTime is nullable for one purpose, which its comment states: callers should be able to tell an order with no cancel time from one with a real timestamp. The getter, however, passes CanceledAtMs straight to HuobiConverter.낿 and returns the result. That leaves null as the only value this class lets stand for "no time". A millisecond field can just as easily carry 0 for an event that has not happened, and nothing in these getters treats 0 specially. CreateTime and UpdateTime follow the same pattern.

Take an order with canceled_at equal to 0. Under the present lines the converter receives 0 and, since it works on milliseconds, probably returns 1 January 1970, so a null check on CanceledTime takes the order for cancelled. I still have to check whether the converter has its own rule for 0. Even if it has one, the meaning of CanceledTime should not rest on it. Under the new lines the same order gives null without the converter being called. With canceled_at equal to 1600000000000, the converter receives that number both before and after, so the result is the same.

I want the rule in this class and not in HuobiConverter.낿. The converter is probably used for other messages too, where 0 might need different treatment, whereas here the meaning follows from what these order fields describe. Turning 0 into null when the JSON is read would also work, but it would hide what the server sent from anyone reading the raw millisecond fields. A small private static helper, ToOrderTime, that all three getters call keeps the rule in one place and leaves the raw fields alone.

The helper compares with exactly 0. A null input is not equal to 0, so it still goes to the converter as it does today, and so does a negative number; I see no reason to give either a new meaning. CreateTime stays a plain DateTime, because making it nullable would break callers. A created_at of 0 therefore becomes null in the helper and then DateTime.MinValue through GetValueOrDefault, the value that a null conversion result already gives. A caller may notice that difference, so the comment on CreateTime should mention it. UsdtSwapTriggerOrder derives from this class and gets the same behaviour without any change of its own. The comment at the top says that each field is passed to the converter, which stops being true for 0, so it needs the exception spelled out.

Tests should deserialize an order with all three timestamps set to 0 and expect null for CanceledTime and UpdateTime, DateTime.MinValue for CreateTime, and 0 still present in CanceledAtMs. A second case with non-zero timestamps should expect exactly what the converter returns for them. A third, with the keys absent, should pin down that missing values behave as they do now.

@@ -3,7 +3,8 @@
  * type and price, order price and price type, volume, direction, offset, order id and status each
  * come straight from a snake_case JSON key. The three timestamps arrive as nullable millisecond
  * fields for "created_at", "canceled_at" and "update_time" and are exposed as DateTime values
- * built by passing each field to HuobiConverter.낿. EventType has no JSON attribute and a
+ * built by passing each field to HuobiConverter.낿, except that a field holding 0 counts as having
+ * no time and is not passed on. EventType has no JSON attribute and a
  * non-public setter, so Newtonsoft's default settings leave it null and only code in this assembly
  * can assign it.
  */
@@ -147,16 +148,17 @@
         /// <summary>
         /// Unlike CanceledTime and UpdateTime this is non-nullable: when the conversion result is
         /// null, GetValueOrDefault turns it into DateTime.MinValue instead of passing the null on.
+        /// A "created_at" of 0 ends up as DateTime.MinValue in the same way.
         /// </summary>
         public DateTime CreateTime =>
-            HuobiConverter.낿(this.CreatedAtMs).GetValueOrDefault();
+            ToOrderTime(this.CreatedAtMs).GetValueOrDefault();
 
         /// <summary>
         /// Kept nullable so callers can tell an order with no cancel time apart from one that has a
-        /// real timestamp.
+        /// real timestamp. A "canceled_at" of 0 means the order was not cancelled and gives null.
         /// </summary>
         public DateTime? CanceledTime =>
-            HuobiConverter.낿(this.CanceledAtMs);
+            ToOrderTime(this.CanceledAtMs);
 
         [JsonProperty("status")]
         public HoubiGlobalDirevativeTriggerOrderStatus Status
@@ -167,8 +169,19 @@
                 this.status = value;
         }
 
+        /// <summary>
+        /// Null when the order carries no update time, which includes an "update_time" of 0.
+        /// </summary>
         public DateTime? UpdateTime =>
-            HuobiConverter.낿(this.UpdateTimeMs);
+            ToOrderTime(this.UpdateTimeMs);
+
+        /// <summary>
+        /// Converts one of the raw millisecond fields. On an order, 0 stands for an event that has
+        /// not happened, so it gives null and not the start of the epoch. The raw field itself
+        /// keeps the 0 it was read with.
+        /// </summary>
+        private static DateTime? ToOrderTime(long? milliseconds) =>
+            milliseconds == 0L ? null : HuobiConverter.낿(milliseconds);
 
         public HoubiGlobalDirevativeTriggerEventType? EventType
         {
